The users' transaction tests claim that browsing follows key order, but they seed only users 7 and 9. With two records, a next event that jumps straight to the highest key looks the same as one that moves to the nearest key, so a browsing mistake would go unnoticed. We want the tests to tell these apart: stepping through a record in the middle, still crossing keys that have no record, and finding the right last record once the highest user is deleted. The existing checks should all stay.

The constructor empties the users table and seeds keys 7 and 9 in a single insert, lowest first. The browsing test loads the first record, posts a next event and expects key 9, and its comment says outright that 9 is the only higher key. That is the weakness. When only one record lies above the current one, nearest higher key and highest key are the same record, so the assertion cannot tell a correct next from one that behaves like last.

The seeding order hides a second kind of mistake. Users 7 and 9 go in with the lower key first, so a page that walked records in the order they were stored, without sorting on the key, could pass too. Whether the table would really return them that way depends on how its key is declared, which I would have to check, but the data should not lean on that luck.

The smallest thing that separates these cases is a record between the two. I add user 8, and I insert it before the other two so that the storage order becomes 8, 7, 9 while the key order stays 7, 8, 9. Keeping 7 lowest and 9 highest matters: the comment over the existing insert says the browsing tests rely on those ends and that user 9 is the one the delete test removes, and both statements remain true. A new user at 10 or 5 would also give three records, but it would shift one of those ends and force unrelated expectations to change.

Take the posted page for key 7 with a next event. Under the present data, a correct page answers 9, and a page that wrongly runs to the highest key also answers 9, so both pass. With user 8 in place the correct page answers 8 and the wrong one still answers 9, which fails the new expectation. I also check the email, the registration date as 20/03/2024 and the full name on that middle record, because a key that advances while the other fields still show the previous user would be just as wrong. A second next event, posted from the middle page, then has to reach 9, where the existing key and full name checks continue to apply.

Filling key 8 has a cost: today the step from 7 to 9 also happens to cross a missing key, and a page that simply added one to the key would fail there. If I only placed a user at 8, that incidental coverage would disappear. So I give it a test of its own, which removes user 8 and expects next from 7 to load 9 with its full name. The same test then removes user 7 and expects the first event to load 9, so that first is tied to what is actually stored and not to a fixed starting key.

The delete test ends by counting zero rows for key 9. That says the right row went, but not that the others stayed. With three users I can count keys 7 and 8 and expect 2, then post a last event on a fresh page and expect key 8 with its own email. This also gives last a second answer to get right, since the highest key drops from 9 to 8 within the one test.

The removals inside the gap test should not leak into the others. xUnit builds a new instance of the class for each test, so the constructor clears and seeds the table again every time. The opening comment of the file speaks of two registered users and has to say three.

I leave out a next event posted from the last record and a move backwards. The right answer at the end of the list depends on the page, probably staying put with a message, and nothing here states it. Everything I pin down uses events and fields the tests already post and read, so a failure points at the order of browsing or at the rows a delete touches, not at a guess about the page.

@@ -1,5 +1,5 @@
 /*
- * Seeds two registered users and drives the users' transaction through form posts. Browsing with
+ * Seeds three registered users and drives the users' transaction through form posts. Browsing with
  * first, next and last events loads records in key order. Enter updates the shown record or
  * inserts a new key. Email pattern, duplicate key and delete-with-requests rules refuse their
  * cases. Each check reads the table directly through Scalar, and Post chains one posted page into
@@ -24,6 +24,9 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM KUCUSUARIO; DELETE FROM KUMITRAMITESOLICITUD");
+			// User 8 lies between the other two and is inserted before them, so that neither the
+			// highest key nor the order of insertion can pass for the next key.
+			web.Sql("INSERT INTO KUCUSUARIO (CUsuarioId, CUsuarioEmail, CUsuarioPersonaNombre, CUsuarioPersonaApellidoPaterno, CUsuarioPersonaApellidoMaterno, CUsuarioEstatus, CUsuarioPersonaTipo, CUsuarioRegistroFecha, CUsuarioRegistroSesionContador) VALUES (8, 'marta@example.mx', 'Marta', 'Diaz', 'Luna', 'A', 'F', '2024-03-20', 1)");
 			// Users 7 and 9 give the lowest and highest keys, which the browsing tests rely on;
 			// user 9 is also the one the delete test removes.
 			web.Sql("INSERT INTO KUCUSUARIO (CUsuarioId, CUsuarioEmail, CUsuarioPersonaNombre, CUsuarioPersonaApellidoPaterno, CUsuarioPersonaApellidoMaterno, CUsuarioEstatus, CUsuarioPersonaTipo, CUsuarioRegistroFecha, CUsuarioRegistroSesionContador) VALUES (7, 'ana@example.mx', 'Ana', 'Lopez', 'Ruiz', 'A', 'F', '2024-03-05', 3), (9, 'luis@example.mx', 'Luis', 'Mora', 'Gil', 'N', 'M', '2024-04-01', 0)");
@@ -66,10 +69,30 @@
 			Assert.Equal("05/03/2024", first.Field("CUSUARIOREGISTROFECHA"));
 			// The full name joins first name and both surnames with single spaces.
 			Assert.Equal("Ana Lopez Ruiz", first.Field("CUSUARIOPERSONANOMBRECOMPLETO"));
-			// The next event moves from key 7 to key 9, the only higher key.
-			Page next = Post(first, "ENEXT.");
+			// The next event moves to the nearest higher key: from 7 to 8, not straight to 9.
+			Page middle = Post(first, "ENEXT.");
+			Assert.Equal("8", middle.Field("CUSUARIOID"));
+			Assert.Equal("marta@example.mx", middle.Field("CUSUARIOEMAIL"));
+			Assert.Equal("20/03/2024", middle.Field("CUSUARIOREGISTROFECHA"));
+			Assert.Equal("Marta Diaz Luna", middle.Field("CUSUARIOPERSONANOMBRECOMPLETO"));
+			// A second next event starts from the record just shown and reaches key 9.
+			Page next = Post(middle, "ENEXT.");
 			Assert.Equal("9", next.Field("CUSUARIOID"));
 			Assert.Equal("Luis Mora Gil", next.Field("CUSUARIOPERSONANOMBRECOMPLETO"));
+		}
+
+		[Fact]
+		public void BrowsingPassesOverKeysThatHaveNoRecord( )
+		{
+			// Without user 8 there is a gap right after key 7, and the next event must cross it.
+			web.Sql("DELETE FROM KUCUSUARIO WHERE CUsuarioId = 8");
+			Page next = Post(Post(web.Get(Url), "EFIRST."), "ENEXT.");
+			Assert.Equal("9", next.Field("CUSUARIOID"));
+			Assert.Equal("Luis Mora Gil", next.Field("CUSUARIOPERSONANOMBRECOMPLETO"));
+			// With user 7 gone as well, the first event loads key 9, the only one left.
+			web.Sql("DELETE FROM KUCUSUARIO WHERE CUsuarioId = 7");
+			Page first = Post(web.Get(Url), "EFIRST.");
+			Assert.Equal("9", first.Field("CUSUARIOID"));
 		}
 
 		[Fact]
@@ -115,6 +138,11 @@
 			// Once the request is gone, the same last, delete and Enter chain removes user 9.
 			Post(Post(Post(web.Get(Url), "ELAST."), "EDELETE."), "EENTER.");
 			Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM KUCUSUARIO WHERE CUsuarioId = 9")));
+			// Users 7 and 8 stay, and the last event now loads key 8, the highest one left.
+			Assert.Equal(2L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM KUCUSUARIO WHERE CUsuarioId IN (7, 8)")));
+			Page remaining = Post(web.Get(Url), "ELAST.");
+			Assert.Equal("8", remaining.Field("CUSUARIOID"));
+			Assert.Equal("marta@example.mx", remaining.Field("CUSUARIOEMAIL"));
 		}
 	}
 }
